A state row whose country key changes after its parent country has been requested keeps handing back the old country, so the row and its parent disagree. A row with no country (database null in Id_Country) should likewise report no parent instead of attempting a lookup or returning an earlier one. The parent returned must always match the row's current Id_Country.

GetFK_Id_Country returns localId_Country whenever it is non-null and only consults Id_Country when the cache is empty. Nothing in that expression ties the cached object to the key it was fetched with, so the first country loaded wins until SetFK_Id_Country replaces it. Id_Country is assignable, as SetFK_Id_Country itself shows, and any assignment that bypasses that method leaves the cache pointing at the previous parent. Anyone showing or validating a state through its parent then works with a country the row no longer refers to.

Take a row with Id_Country 5 whose parent has been requested, after which Id_Country becomes 12. The present lines still return country 5, because the left side of the null-coalescing expression is not null. With the key remembered beside the object, 5 differs from 12, so country 12 is fetched and kept, and the following call reuses it. If the column is set to database null instead, the present lines again return country 5, and with an empty cache they pass whatever the conversion makes of the null, probably 0, to GetEntity. The new lines return null in both situations without a lookup.

The obvious shortcut is to compare localId_Country.IdCountry with Id_Country, but that misjudges a parent that is handed over before it has its final key. SetFK_Id_Country copies the key at that moment; if the country object later receives another one, the comparison would discard an object the caller deliberately linked. Remembering the row's own key at the time of linking avoids this, since only a change on the row counts. Clearing the cache wherever the column is written would also work, but it spreads the rule over every writer, while a check at the point of reading covers them all.

SetFK_Id_Country therefore has to record the key too, after assigning Id_Country, otherwise the next request would refetch and lose the supplied object. In GetFK_Id_Country the key is recorded only after the fetch returns, so a lookup that throws leaves the old pair intact and the next call tries again. A lookup that finds nothing is still repeated each time, as it is now. One thing still has to be checked: a derived class that assigns localId_Country directly would not update the remembered key, and its object could be replaced by a fresh fetch.

Tests should pin down that two requests with an unchanged key give the same instance, that changing the key gives the new country, that a database null gives null even after a parent was loaded, and that a country passed to SetFK_Id_Country comes back as the same instance. The listing of states by country, which the country side relies on, does not go through these two methods. The file's opening comment and the method summary both describe a cache that only SetFK_Id_Country can displace, so they need to state the new rule.

@@ -3,7 +3,8 @@
  * FO_Country, and Name, each held as a DbField and exposed as a typed property. Lookups fill a
  * fresh row's fields with the wanted values and pass them to the base-class query methods, then
  * cast each result to DBFO_State. The parent country is loaded on first request and then cached,
- * unless SetFK_Id_Country replaces it.
+ * until Id_Country changes or SetFK_Id_Country replaces it. A row whose Id_Country is DBNull has
+ * no parent country.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
             /// stores one.
             /// </summary>
             protected DBFO_Country localId_Country;
+            /// <summary>
+            /// Id_Country value that localId_Country was loaded or stored for; once the row's
+            /// Id_Country differs, the cached country is out of date.
+            /// </summary>
+            private int localId_CountryKey;
             /// <summary>
             /// Key flagged auto-numbered and neither insertable nor changeable, which is why
             /// Id_State has no setter.
@@ -121,11 +127,22 @@
 
         /// <summary>
         /// The first call fetches the country by Id_Country and keeps it; later calls reuse the
-        /// cached row.
+        /// cached row until Id_Country changes. Returns null when Id_Country is DBNull.
         /// </summary>
         public virtual DBFO_Country GetFK_Id_Country( )
         {
-            return localId_Country ?? (localId_Country = DBFO_CountryStub.GetEntity(Id_Country));
+            if (IsDbNull(FieldNames.Id_Country))
+            {
+                return null;
+            }
+
+            int currentKey = Id_Country;
+            if (localId_Country == null || localId_CountryKey != currentKey)
+            {
+                localId_Country = DBFO_CountryStub.GetEntity(currentKey);
+                localId_CountryKey = currentKey;
+            }
+            return localId_Country;
         }
         /// <summary>
         /// Reads the parent's IdCountry, not Id_Country: linking a country whose IdCountry is 12
@@ -135,6 +152,7 @@
         {
             localId_Country = paramId_Country;
             Id_Country = paramId_Country.IdCountry;
+            localId_CountryKey = Id_Country;
         }
         protected override ValidationModelBase Validator { get { return new DBFO_StateValidator(); } }
         #endregion
